The database attachment is treated as text or as base64 by rules that disagree with each other. Saving to a file ignores the case of database_format, but building and unpacking the attachment want the exact "PLAIN_OBJ". Loading from a file always stores base64, so a PLAIN_OBJ attachment loaded from disk cannot be unpacked and is not saved back as the same bytes. Text versus base64 should follow one case-insensitive rule, and a format with no value should count as binary. Load and save should round-trip. Callers should also be able to load and save through a stream or a byte array, not only a file.

The attachment lives in DataBaseAttachment as a single string. What that string means depends on database_format. For PLAIN_OBJ it is the serialized attachment text that PrepareDatabaseAttachment builds from table references and UnpackDatabaseAttachment reads back with JsonConvert. For any other format, such as the "sqlite" result format the callers ask for, it is base64 of binary data. Four members decide which case applies, and each decides in its own way.

SaveDataBaseAttachmentToFile compares database_format.ToUpper() with "PLAIN_OBJ". PrepareDatabaseAttachment asks ObjDatabaseFormats.Contains(database_format), which is an exact, case-sensitive match. UnpackDatabaseAttachment compares with == "PLAIN_OBJ", also exact. LoadDatabaseAttachmentFromFile does not look at the format at all and always stores Convert.ToBase64String of the file bytes. Its own doc comment admits that saving the data back as the same bytes needs a non-PLAIN_OBJ format.

The first example shows the result. Take a file holding the 12 bytes of {"items":[]} with database_format left at its default "PLAIN_OBJ". Today the load stores "eyJpdGVtcyI6W119". UnpackDatabaseAttachment then hands that to JsonConvert.DeserializeObject, which probably fails on the leading e with a reader exception. SaveDataBaseAttachmentToFile takes the else branch and writes the 16 ASCII characters of the base64 text instead of the original 12 bytes. After the change the load stores {"items":[]} as text, unpacking gives an attachment with an empty items list, and saving writes the same 12 bytes.

The second example is about case. Take database_format "plain_obj" with one table reference. Today PrepareDatabaseAttachment does nothing, because Contains is case-sensitive, so Serialize sends no attachment. Yet SaveDataBaseAttachmentToFile would treat the same object as text. After the change both take the text path, and Prepare builds the attachment from the references. There is a smaller point too: ToUpper uses the current culture, and under a Turkish culture "plain_obj" does not upper-case to "PLAIN_OBJ". I use ToUpperInvariant.

The fix is to make one member the only judge. I add IsObjDatabaseFormat to InfoAPIProperties. It returns false for a null format, otherwise upper-cases database_format invariantly and checks it against ObjDatabaseFormats. The list already exists for this purpose and holds upper-case entries, so it stays the single place where text formats are named. Prepare, Unpack and the byte conversion all go through it. I make it public because a caller that holds the attachment string may want to know how to read it.

I thought about normalising database_format itself, upper-casing it in the setter. That would change what gets serialized to the server, because database_format is a DataMember. The server may rely on the exact value it receives, and results coming back would be rewritten as well. Comparing without regard to case leaves the value untouched and only changes how this class reads it.

For the conversion I add a matched pair, GetDatabaseAttachmentBytes and SetDatabaseAttachmentBytes. The getter holds exactly the branch Save has today, with the condition replaced by the helper: base64-decode for binary formats, UTF-8 encode for text. A missing attachment still throws ArgumentNullException from Convert.FromBase64String or Encoding.GetBytes, as it does today. A null format now takes the binary branch instead of throwing NullReferenceException from ToUpper, and the task asks for that. SaveDataBaseAttachmentToFile becomes the getter plus the existing InfoAPIFile.ByteArrayToFile call, so its return value is unchanged.

The setter is the inverse. For a text format it decodes the bytes as UTF-8, and for any other format it stores base64, so the sqlite path behaves exactly as it does today. LoadDatabaseAttachmentFromFile becomes ReadAllBytes followed by the setter. This changes what a PLAIN_OBJ load stores, from base64 to text. A caller could notice that, and it is the point of the task. No caller could have been relying on the old value, because it could not be unpacked anyway.

A byte order mark is one edge. Files written by editors often start with EF BB BF. Encoding.UTF8.GetString keeps it as a leading U+FEFF, and the JSON reader would probably stop on it. I drop a single leading U+FEFF when storing text. As a result, a text file with a BOM saves back three bytes shorter. Being able to unpack the data matters more than keeping that mark, and the setter's comment says so.

The stream variants are thin wrappers. LoadDatabaseAttachmentFromStream copies from the current position to the end into a MemoryStream and passes the array to the setter. SaveDataBaseAttachmentToStream writes the getter's bytes at the current position. Neither disposes the stream, because the caller owns it, and both comments say that. I keep the existing mixed spelling, DataBase for save and Database for load, so each new name pairs with its file counterpart. System.IO is already imported, so Stream and MemoryStream need nothing new.

Order is the remaining trap. The string's meaning is fixed when the bytes are stored. If a caller loads under "sqlite" and then switches database_format to "PLAIN_OBJ", the base64 is read as text. I do not try to track the format the attachment was stored under. That would need extra state that the server round-trip does not carry. Instead the load comments say that database_format must be set before loading.

Several comments have to change with this. The doc comment on Save no longer says the test differs between members. The Load comment no longer says it always stores base64. The ObjDatabaseFormats comment names the helper and says every other format holds base64. The Unpack comment says the match ignores case. The Prepare comment gains "whatever its case", and the file header mentions streams, byte arrays and the single rule. GetDatabaseAttachmentTable, ReadTable and Serialize are untouched, and they benefit because they go through Unpack and Prepare.

The known callers are unaffected in their results. InfoAPIParamsINFO with result_database_format "sqlite" touches neither database_format nor the attachment. The handler's Serialize call only builds an attachment when there are table references and the format is a text one, which for the default "PLAIN_OBJ" behaves as before.

A test should pin down several things. A PLAIN_OBJ file load followed by a save yields identical bytes. The same holds for a binary format such as "sqlite". A lower-case "plain_obj" with one table reference produces a non-null attachment after Serialize. A loaded PLAIN_OBJ file with a BOM unpacks. A null format goes through the base64 branch. The stream pair round-trips through a MemoryStream and leaves it open.

@@ -2,7 +2,9 @@
  * Defines the parameter side of a call and the data properties it shares with results.
  * InfoAPIProperties carries the serialized fields, table references and a database attachment that
  * can be built from the table references, unpacked into tables, or loaded from and saved to a
- * file. InfoAPIParams adds result format settings and the link to its request envelope. Serialize
+ * file, a stream or a byte array. Whether the attachment is held as text or as base64 follows
+ * database_format in one place, without regard to case. InfoAPIParams adds result format settings
+ * and the link to its request envelope. Serialize
  * builds the attachment only when none exists, using Formatter, which the handler sets before
  * serializing params.
  */
@@ -108,8 +110,9 @@
         public int paging_page_len { get; set; }
 
         /// <summary>
-        /// Formats in this list, here only PLAIN_OBJ, get their attachment built from table
-        /// references as serialized text.
+        /// Formats in this list, here only PLAIN_OBJ, hold their attachment as serialized text
+        /// built from table references; every other format holds base64. Entries are upper case
+        /// and are matched through IsObjDatabaseFormat.
         /// </summary>
         private List<string> ObjDatabaseFormats;
         public InfoAPIProperties()
@@ -120,45 +123,114 @@
         }
 
         /// <summary>
-        /// The format test ignores case here, while UnpackDatabaseAttachment matches "PLAIN_OBJ"
-        /// exactly; the return value is whatever InfoAPIFile.ByteArrayToFile reports.
+        /// Tells whether database_format holds its attachment as serialized text rather than
+        /// base64. The test ignores case, and a format without a value counts as binary.
+        /// </summary>
+        public bool IsObjDatabaseFormat()
+        {
+            if (this.database_format == null)
+            {
+                return false;
+            }
+
+            string mFormat = this.database_format.ToUpperInvariant();
+            return this.ObjDatabaseFormats.Contains(mFormat);
+        }
+
+        /// <summary>
+        /// Writes the attachment bytes, as GetDatabaseAttachmentBytes gives them, to the file; the
+        /// return value is whatever InfoAPIFile.ByteArrayToFile reports.
         /// </summary>
         public bool SaveDataBaseAttachmentToFile(string pFilePathName)
         {
-            byte[] mByteArray;
-
-            // Any format except PLAIN_OBJ is expected to hold base64; PLAIN_OBJ text is written as
-            // UTF-8.
-            if (this.database_format.ToUpper()!="PLAIN_OBJ")
-            {
-                mByteArray = System.Convert.FromBase64String(this.DataBaseAttachment);
-            }
-            else
-            {
-                mByteArray = Encoding.UTF8.GetBytes(this.DataBaseAttachment);
-            }
-            
+            byte[] mByteArray = this.GetDatabaseAttachmentBytes();
+
             bool mIsSaved = InfoAPIFile.ByteArrayToFile(pFilePathName, mByteArray);
             return mIsSaved;
         }
 
         /// <summary>
-        /// Always stores base64 whatever database_format is, so saving this data back as the same
-        /// bytes needs a format other than PLAIN_OBJ.
+        /// Writes the attachment bytes to the stream at its current position and leaves the
+        /// stream open.
+        /// </summary>
+        public void SaveDataBaseAttachmentToStream(Stream pStream)
+        {
+            byte[] mByteArray = this.GetDatabaseAttachmentBytes();
+            pStream.Write(mByteArray, 0, mByteArray.Length);
+        }
+
+        /// <summary>
+        /// Reads the whole file as the attachment content, kept as text or base64 as
+        /// SetDatabaseAttachmentBytes decides, so database_format must be set before loading.
         /// </summary>
         public void LoadDatabaseAttachmentFromFile(string pFilePathName)
         {
             byte[] mFileData = System.IO.File.ReadAllBytes(pFilePathName);
-            string mBase64String = System.Convert.ToBase64String(mFileData);
-
-            this.DataBaseAttachment = mBase64String;
+
+            this.SetDatabaseAttachmentBytes(mFileData);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end as the attachment content and
+        /// leaves the stream open; database_format must be set before loading.
+        /// </summary>
+        public void LoadDatabaseAttachmentFromStream(Stream pStream)
+        {
+            using (MemoryStream mMemoryStream = new MemoryStream())
+            {
+                pStream.CopyTo(mMemoryStream);
+                this.SetDatabaseAttachmentBytes(mMemoryStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the attachment content as bytes: UTF-8 of the text for a text format, decoded
+        /// base64 for any other. A missing attachment throws ArgumentNullException.
+        /// </summary>
+        public byte[] GetDatabaseAttachmentBytes()
+        {
+            byte[] mByteArray;
+
+            // Any format outside ObjDatabaseFormats is expected to hold base64; text formats are
+            // written as UTF-8.
+            if (!this.IsObjDatabaseFormat())
+            {
+                mByteArray = System.Convert.FromBase64String(this.DataBaseAttachment);
+            }
+            else
+            {
+                mByteArray = Encoding.UTF8.GetBytes(this.DataBaseAttachment);
+            }
+
+            return mByteArray;
+        }
+
+        /// <summary>
+        /// Stores the bytes as the attachment: decoded UTF-8 text for a text format, with a leading
+        /// byte order mark dropped so the text can be unpacked, or base64 for any other format.
+        /// </summary>
+        public void SetDatabaseAttachmentBytes(byte[] pData)
+        {
+            if (this.IsObjDatabaseFormat())
+            {
+                string mText = Encoding.UTF8.GetString(pData);
+                if (mText.Length > 0 && mText[0] == '\uFEFF')
+                {
+                    mText = mText.Substring(1);
+                }
+                this.DataBaseAttachment = mText;
+            }
+            else
+            {
+                this.DataBaseAttachment = System.Convert.ToBase64String(pData);
+            }
         }
 
         public void PrepareDatabaseAttachment()
         {
-            // Without table references, or with a format outside the list, nothing happens and
-            // DataBaseAttachment keeps its value, possibly null.
-            if (this.TableReferences.count>0 && this.ObjDatabaseFormats.Contains(this.database_format))
+            // Without table references, or with a format outside the list whatever its case,
+            // nothing happens and DataBaseAttachment keeps its value, possibly null.
+            if (this.TableReferences.count>0 && this.IsObjDatabaseFormat())
             {
                 this.DataBaseAttachmentUnpacked.LoadFromTableReferences(this.TableReferences);
                 this.DataBaseAttachment = Formatter.Serialize<InfoAPIDatabaseAttachment>(this.DataBaseAttachmentUnpacked);
@@ -166,12 +238,12 @@
         }
 
         /// <summary>
-        /// Only PLAIN_OBJ is unpacked; for other formats the previous unpacked value is left as is.
-        /// No attachment unpacks to null.
+        /// Only text formats such as PLAIN_OBJ, matched without regard to case, are unpacked; for
+        /// other formats the previous unpacked value is left as is. No attachment unpacks to null.
         /// </summary>
         public void UnpackDatabaseAttachment()
         {
-            if (this.database_format=="PLAIN_OBJ")
+            if (this.IsObjDatabaseFormat())
             {
                 this.DataBaseAttachmentUnpacked = this.DataBaseAttachment == null ? null : JsonConvert.DeserializeObject<InfoAPIDatabaseAttachment>(this.DataBaseAttachment);
             }
